The starter can load only one ribbon type from its configuration, although the ribbon creation hands back an array. An add-in that needs separate ribbons for different windows cannot declare them all. Let AddInRibbonTypeName in the startup configuration hold several type names separated by semicolons, and create one ribbon for each in the order given. Blanks around names and empty entries should be ignored, and a repeated name should count once. A value naming no type at all should be rejected as empty is today. Configurations with a single name must keep working, and an unknown type must still fail.

The method that creates ribbons declares an IRibbonExtension array, but the present code can only ever put one element into it. It takes AddInRibbonTypeName as one type name, looks that type up, creates one instance, and returns either an array holding that instance or an empty array when the object does not implement IRibbonExtension. The limit is in this code and not in the return type, so the contract towards the host already has room for what is wanted.

The cause is that the single name runs through the whole path. The field ribbonType holds one Type, PreloadRibbonType fills it from one GetType call, and CreateRibbonObjects repeats the same lookup when the field is still null. If somebody writes two names into the setting today, the entire text goes to GetType as one name, with throwOnError set to true, and the lookup throws because no such type exists.

I want to keep the setting's name and its string shape. A new property holding a list would look tidier in JSON, but the configuration class would have to change as well, and there would then be two settings to reconcile. Letting the existing text carry several names leaves each existing startup file valid as it stands.

For the separator I choose the semicolon over the comma. A comma can occur inside a reflection type name, in generic arguments for instance, so splitting on it could break a name that is legitimate today. A semicolon does not occur in an ordinary C# type name, which makes it the safer choice for existing values.

Splitting belongs in one small helper, because three places need the same answer: the configuration check, the preload and the creation. It trims each part, drops the empty ones and removes duplicates while keeping the first occurrence. The duplicate comparison is case-sensitive, which matches the type lookup. Creating the same ribbon twice is hardly ever intended and would probably give the host two ribbons with the same identity, so I count a repeated name once.

The lookup also moves into a helper that turns the names into an array of types. Both callers currently make their own GetType call, and with several names each would need its own loop. A shared helper keeps them in agreement about order and about failing on a missing type. The checks for a missing add-in assembly stay in the callers, since each of them throws its own message code and I do not want to merge those.

The cached field becomes an array that is null until the lookup has succeeded for all names. I fill a local array first and assign the field only afterwards, so a failure on the second name does not leave a half-filled cache behind. This matters because the preload reports its failure and relies on the later creation trying again. With a partly filled field, the creation would take the cache as complete and silently lose a ribbon. The preload also runs inside Parallel.Invoke beside the add-in initialization, so publishing only a finished array is the sound habit anyway.

Take the value "Sample.MainRibbon", assuming that type implements IRibbonExtension. Under the present lines GetType receives that text, one object is created, and the result has length one. Under the new lines the split yields one name, the lookup yields one type, the loop runs once, and the result again has length one. This case has to stay boringly identical.

Now take "Sample.ExplorerRibbon; Sample.InspectorRibbon", with both types present. Today the whole text, semicolon and blank included, is looked up as a single type and the lookup throws. With the new lines the split gives the two trimmed names, both types are found, and the returned array holds the explorer ribbon first and the inspector ribbon second.

The configuration check needs attention too. Today it rejects only null or empty text, so " ; " passes and fails later during the type lookup. I make the check ask whether the split leaves any name at all. Such a value then meets the same exception that an empty value meets now, with the same code and the same text. That is a slightly earlier failure for a value that could never have worked, and it gives a clearer reason.

CreateRibbonObjects still has to guard against a value without names on its own. At present that situation ends in the itgenosr105 exception about a missing ribbon instance, because the object stays null. I keep that outcome by throwing the same exception as soon as the split comes back empty, ahead of the check for the add-in assembly. The order matters: in the present lines an empty name never reaches the assembly check either.

An object that does not implement IRibbonExtension is no error today; it just gives an empty array. In a loop the natural counterpart is to leave that one object out and keep the rest. For a single name the result is still an empty array. I could make this an error, but that would alter the behaviour of existing configurations for a reason nobody asked about.

I also considered tolerating a name that fails to resolve and carrying on with the remaining ribbons. I decide against it. A missing ribbon type today makes the lookup throw, and a partly missing user interface is harder to notice than a clear failure. The exception comes from the lookup of one particular name, so it should still point at the entry that is wrong. The same goes for a constructor that throws: the exception leaves CreateRibbonObjects just as it does for one ribbon now.

Tests should pin down the single name, two names in order, stray separators and blanks, a repeated name, a value made only of separators, and a list whose second name does not exist. For the last one, the later creation should attempt the lookup again and not return the first ribbon alone. A type that is no IRibbonExtension, placed between two valid ones, should give an array of two. Several comments speak of one ribbon type, so they have to move to the plural along with the code, or they would mislead the next reader.

@@ -40,9 +40,9 @@
         private Assembly addInAssembly;
 
         /// <summary>
-        /// The type of the Ribbon.
-        /// </summary>
-        private Type ribbonType;
+        /// The types of the ribbons in configured order. Null until all of them were found.
+        /// </summary>
+        private Type[] ribbonTypes;
 
         /// <summary>
         /// Locker object for the path elements.
@@ -455,7 +455,7 @@
 
                 double durationMsAssemblyLoad = (DateTime.UtcNow - momentBeforeLoadAssemblyFromPath).TotalMilliseconds;
                 
-                // Initialization of the add-in and preloading of the ribbon type run in parallel.
+                // Initialization of the add-in and preloading of the ribbon types run in parallel.
                 Parallel.Invoke(
                     () =>
                 {
@@ -574,7 +574,8 @@
                 throw new OfficeStarterException(MessageCodes.itgenosr099, "Starter configuration invalid: Property 'AddInAssemblyName' is empty.");
             }
 
-            if (string.IsNullOrEmpty(starterConfig.AddInRibbonTypeName))
+            // A value of only separators and blanks names no ribbon type and counts as empty.
+            if (SplitRibbonTypeNames(starterConfig.AddInRibbonTypeName).Length == 0)
             {
                 throw new OfficeStarterException(MessageCodes.itgenosr100, "Starter configuration invalid: Property 'AddInRibbonTypeName' is empty.");
             }
@@ -607,72 +608,60 @@
                     throw new OfficeStarterException(MessageCodes.itgenosr103, "Missing starter configuration during create ribbon objects.");
                 }
 
-                IRibbonExtension[] ribbons;
-
-                string addInRibbonTypeName = starterConfig.AddInRibbonTypeName;
-
-                // Uses the type cached by PreloadRibbonType. Otherwise the type is looked up now
+                // Uses the types cached by PreloadRibbonType. Otherwise the types are looked up now
                 // and cached.
-                Type hostElementType = ribbonType;
-
-                if (hostElementType == null)
-                {
-                    DateTime momentBeforeGetType = DateTime.UtcNow;
-
-                    if (string.IsNullOrEmpty(addInRibbonTypeName))
-                    {
-                        ribbonType = null;
-                    }
-                    else
-                    {
-                        if (addInAssembly == null)
-                        {
-                            throw new OfficeStarterException(MessageCodes.itgenosr104, "The add-in assembly is missing.");
-                        }
-
-                        // Case-sensitive lookup that throws if the type does not exist.
-                        hostElementType = addInAssembly.GetType(addInRibbonTypeName, true);
-
-                        double durationMsAssemblyGetType = (DateTime.UtcNow - momentBeforeGetType).TotalMilliseconds;
-
-                        ribbonType = hostElementType;
-                    }
-                }
-
-                object addInObject;
+                Type[] hostElementTypes = ribbonTypes;
+
+                if (hostElementTypes == null)
+                {
+                    DateTime momentBeforeGetTypes = DateTime.UtcNow;
+
+                    string[] ribbonTypeNames = SplitRibbonTypeNames(starterConfig.AddInRibbonTypeName);
+
+                    if (ribbonTypeNames.Length == 0)
+                    {
+                        throw new OfficeStarterException(MessageCodes.itgenosr105, "Missing ribbon instance after instantiation of type '" + starterConfig.AddInRibbonTypeName + "'.");
+                    }
+
+                    if (addInAssembly == null)
+                    {
+                        throw new OfficeStarterException(MessageCodes.itgenosr104, "The add-in assembly is missing.");
+                    }
+
+                    hostElementTypes = LoadRibbonTypes(ribbonTypeNames);
+
+                    double durationMsAssemblyGetTypes = (DateTime.UtcNow - momentBeforeGetTypes).TotalMilliseconds;
+
+                    ribbonTypes = hostElementTypes;
+                }
+
+                List<IRibbonExtension> ribbons = new List<IRibbonExtension>(hostElementTypes.Length);
                 
-                if (hostElementType == null)
-                {
-                    addInObject = null;
-                }
-                else
+                // One instance is created per type, in configured order.
+                foreach (Type hostElementType in hostElementTypes)
                 {
                     DateTime momentBeforeInvokeCreateInstance = DateTime.UtcNow;
 
-                    // The ribbon type needs a public parameterless constructor.
-                    addInObject = Activator.CreateInstance(hostElementType);
+                    // Each ribbon type needs a public parameterless constructor.
+                    object addInObject = Activator.CreateInstance(hostElementType);
 
                     double durationInvokeCreateInstance = (DateTime.UtcNow - momentBeforeInvokeCreateInstance).TotalMilliseconds;
-                }
-
-                if (addInObject == null)
-                {
-                    throw new OfficeStarterException(MessageCodes.itgenosr105, "Missing ribbon instance after instantiation of type '" + addInRibbonTypeName + "'.");
-                }
-
-                // An object not implementing IRibbonExtension yields an empty array, not an error.
-                IRibbonExtension hostElement = addInObject as IRibbonExtension;
-
-                if (hostElement != null)
-                {
-                    ribbons = new[] { hostElement };
-                }
-                else
-                {
-                    ribbons = new IRibbonExtension[0];
-                }
-
-                return ribbons;
+
+                    if (addInObject == null)
+                    {
+                        throw new OfficeStarterException(MessageCodes.itgenosr105, "Missing ribbon instance after instantiation of type '" + hostElementType.FullName + "'.");
+                    }
+
+                    // An object not implementing IRibbonExtension is left out, not an error.
+                    IRibbonExtension hostElement = addInObject as IRibbonExtension;
+
+                    if (hostElement != null)
+                    {
+                        ribbons.Add(hostElement);
+                    }
+                }
+
+                return ribbons.ToArray();
             }
             finally
             {
@@ -682,7 +671,46 @@
         }
 
         /// <summary>
-        /// Preloads the ribbon type from the add-in assembly.
+        /// Splits the configured ribbon type names, which are separated by semicolons.
+        /// </summary>
+        /// <param name="configuredNames">Value of the configuration, may be null.</param>
+        /// <returns>Trimmed names in configured order without empty entries and repetitions.</returns>
+        private static string[] SplitRibbonTypeNames(string configuredNames)
+        {
+            if (string.IsNullOrEmpty(configuredNames))
+            {
+                return new string[0];
+            }
+
+            // A comma would not do as separator, since it can be part of a generic type name.
+            return configuredNames
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the ribbon types in the add-in assembly.
+        /// </summary>
+        /// <param name="ribbonTypeNames">Full names of the ribbon types.</param>
+        /// <returns>Types in the order of the names.</returns>
+        private Type[] LoadRibbonTypes(string[] ribbonTypeNames)
+        {
+            Type[] loadedTypes = new Type[ribbonTypeNames.Length];
+
+            for (int i = 0; i < ribbonTypeNames.Length; i++)
+            {
+                // Case-sensitive lookup that throws if the type does not exist.
+                loadedTypes[i] = addInAssembly.GetType(ribbonTypeNames[i], true);
+            }
+
+            return loadedTypes;
+        }
+
+        /// <summary>
+        /// Preloads the ribbon types from the add-in assembly.
         /// </summary>
         public void PreloadRibbonType()
         {
@@ -700,11 +728,11 @@
 
             try
             {
-                string addInRibbonTypeName = starterConfig.AddInRibbonTypeName;
-
-                // LoadConfig rejects an empty ribbon type name, so after a normal startup this
-                // branch always runs.
-                if (!string.IsNullOrEmpty(addInRibbonTypeName))
+                string[] ribbonTypeNames = SplitRibbonTypeNames(starterConfig.AddInRibbonTypeName);
+
+                // LoadConfig rejects a value without any ribbon type name, so after a normal
+                // startup this branch always runs.
+                if (ribbonTypeNames.Length > 0)
                 {
                     DateTime momentBeforeGetType = DateTime.UtcNow;
 
@@ -713,14 +741,15 @@
                         throw new OfficeStarterException(MessageCodes.itgenosr089, "The add-in assembly is missing.");
                     }
 
-                    ribbonType = addInAssembly.GetType(addInRibbonTypeName, true);
+                    // Assigned only after every type was found, so the cache is never partly filled.
+                    ribbonTypes = LoadRibbonTypes(ribbonTypeNames);
 
                     double durationMsAssemblyGetType = (DateTime.UtcNow - momentBeforeGetType).TotalMilliseconds;
                 }
             }
             catch (Exception exception)
             {
-                // On failure ribbonType stays null, and CreateRibbonObjects tries the lookup
+                // On failure ribbonTypes stays null, and CreateRibbonObjects tries the lookup
                 // again.
                 MessageBox.Show(string.Format("Could not load ribbons of {0}. Reason: {1} Please contact Draritix Support.", starterConfig.ProductName, exception), starterConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
